The group links in the section manager dialog say nothing about the device. When connected, clicking a link starts a transfer, but the link looks the same while it runs and afterwards, so users cannot tell which groups were read or how old the data is. Links also lose their id once the language changes. Each link should always show id and text, followed by an ellipsis while its sections are being received, then by the time they last arrived while the dialog is open. A cancelled or failed transfer should restore the previous label.

The dialog lists groups as links, and each link's label is built once, when the page is made, as the group's id, a dash and the group's text. Nothing later writes any transfer information into that label. The only sign that a job is running is that the language combo box goes grey, which tells the user that something is happening but not which group it concerns.

There is a second gap in the same labels. When a text job succeeds, and again when the language changes offline, every link is rewritten with the group's text alone. A group with id 3 and text Motor starts as "3 - Motor" and becomes just "Motor" after a language change. The comment beside the loop even says that the id prefix is left out. So there are three places that compose a label, and they do not agree.

That disagreement matters for the new feature. If I add a transfer state to the label but leave three ways of composing it, a language change wipes the state along with the id. The cause of both gaps is the same: no single place knows what a link should say. I therefore want one method that produces the label from the group and its state, and every writer of a label should go through it.

The state itself is small. For each link I need to know whether a reception has been requested and not yet finished, and when sections last arrived, if ever. Two arrays with the same positions as `_groups` hold that: a bool for receiving and a nullable `DateTime` for the arrival. Positions already identify links, since link names are the group indexes as strings, so an array fits better than a second keying scheme. Both have to exist before the page loop runs, because that loop now asks for labels too.

I keep the state in the dialog and not on the group. The wish is about what this dialog has fetched, and `GroupClass` is probably used in other places that have no interest in it. The price is that a newly made dialog starts without times even if an earlier one fetched the same groups. That is acceptable, and it matches the promise that the time covers arrivals while the dialog is open.

For the wording I stay with signs that need no translation. The page takes strings such as `Texts.Language` from a shared text class, and a new word like "received" would need an entry there and in whatever languages it covers. An ellipsis and a bracketed time read the same in all of them, and `ToShortTimeString` follows the user's own regional format. The weakness is that the time carries no date, so a dialog left open past midnight is ambiguous; a full date would make every link much longer for a rare case.

The mark is set in the click handler on the connected path, next to the line that disables the combo box and before `Schedule`. The order matters: if a job ever finishes before `Schedule` returns, success has to find the mark already set and clear it, not have the click handler set it afterwards and leave it standing. The offline path starts no transfer, so it sets no mark and leaves any earlier time alone.

On success of a section job, the group is already known through the job's `Tag`, which the click handler fills from `_groups[index]`. Looking that same object up with `IndexOf` gives the link back. The mark is cleared, the time is set to now and that one link is rewritten. I do this before the group dialog's name is worked out, so the label is right whatever follows. The tag keeps its present meaning, and nothing else that reads it has to change.

Cancel and error are less certain. Both handlers at present only enable the combo box again and do not look at `CurrentJob`, and whether it still refers to the stopped job at that point has to be checked in the base class. I do not want to rest on it, so both clear every outstanding mark and rewrite only the links that carried one. The received time is not touched, so a failed refresh falls back to the time of the last good one.

Take group id 3, text Motor, with a connection, clicked at 14:05 in a 24-hour regional format. Today the label reads "3 - Motor" before the click, during the transfer and after it. With the change it reads "3 - Motor" first, then "3 - Motor ...", and then "3 - Motor [14:05]" if the sections arrive within that minute. If the user clicks again at 14:20 and cancels, the ellipsis appears and then "3 - Motor [14:05]" returns, which is still the truth about the data.

Now take the same group offline and switch to a language where its text is Moteur. Today the label drops from "3 - Motor" to "Moteur". With the change it becomes "3 - Moteur", or "3 - Moteur [14:05]" if the sections had been received earlier while connected. The online text job ends in the same refresh, so the two routes no longer have their own loops. The summary above `LanguageChanged` speaks of the group text alone, which stops being true, so it has to say that the id and any received time stay.

The links remain clickable during a transfer, and I leave that as it is. Two different groups can both show the ellipsis, and each one's own success clears only its own. A double click on one link probably queues two jobs: the first success puts the time in place and the second moves it on. If one of several jobs fails, the others lose their ellipsis early, but their later success still records a time, so the final labels are correct.

Label length needs a look on screen. The page calls `Fit` straight after creating each link, and a label that later grows by a bracketed time may need more room than it had then. The existing relabelling already replaces texts with translations of other lengths, so the controls probably cope, but that has to be confirmed with a long group text. Callers construct the dialog with a name, a device and a file name, and nothing they pass has to change, since a link without state carries the same label as before.

Tests should pin the label in each state: a fresh dialog shows id and text only; a connected click adds the ellipsis; success replaces it with a time in brackets; cancel and error each restore what stood there before, once with an earlier time and once without. A language change, offline and through a text job, should keep both the id and the time. One more case with two groups should show that success for one leaves the other's ellipsis in place. Times are best matched by shape, since they come from the clock.

@@ -23,6 +23,17 @@
         /// </summary>
         private IList<GroupClass>           _groups;
 
+        /// <summary>
+        /// True at a group's position while its sections are requested but have not arrived yet.
+        /// </summary>
+        private bool[]                      _receiving;
+
+        /// <summary>
+        /// When each group's sections last arrived while this dialog was open, or null if they
+        /// have not. Positions match _groups.
+        /// </summary>
+        private DateTime?[]                 _receivedTimes;
+
         public SectionManagerDialogClass(string name, DeviceClass device, PathClass loadedFileName)
             : base(name, device, false) {
 
@@ -30,6 +41,9 @@
             _textManager    = device.TextManager;
 
             _groups = _sectionManager.GetGroups();
+
+            _receiving      = new bool[_groups.Count];
+            _receivedTimes  = new DateTime?[_groups.Count];
 
             BaseDialog.Header.Caption   = Texts.GroupDialogCaption;
             BaseDialog.Form.Text        = Texts.GroupDialogCaption;
@@ -44,8 +58,7 @@
             // Link i is labelled "Id - Text"; for example, group 2 gets the link named "2".
             for (int i = 0; i < _groups.Count; i++) {
                 string linkName = i.ToString();
-                page.InsertLinkLabel(linkName,
-                    _groups[i].Id + " - " + _groups[i].Text);
+                page.InsertLinkLabel(linkName, GetLinkText(i));
                 page.AddClickEvent(new PageEventHandler(LinkClicked));
                 page.Span(2);
                 page.Fit();
@@ -64,25 +77,66 @@
 
         }
 
+        /// <summary>
+        /// Builds the label of a link: "Id - Text", followed by "..." while the group's sections
+        /// are being received, or else by the time they last arrived, if they have. For example,
+        /// "3 - Motor [14:05]".
+        /// </summary>
+        private string GetLinkText(int index) {
+            string text = _groups[index].Id + " - " + _groups[index].Text;
+
+            if (_receiving[index]) {
+                text += " ...";
+            }
+            else if (_receivedTimes[index].HasValue) {
+                text += " [" + _receivedTimes[index].Value.ToShortTimeString() + "]";
+            }
+
+            return text;
+        }
+
+        private void UpdateLink(int index) {
+            BaseDialog.PageBox[0].SetText(index.ToString(), GetLinkText(index));
+        }
+
+        private void UpdateAllLinks() {
+            for (int i = 0; i < _groups.Count; i++) {
+                UpdateLink(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes the "..." off every link that has it. An earlier received time shows again.
+        /// </summary>
+        private void ClearReceiving() {
+            for (int i = 0; i < _receiving.Length; i++) {
+                if (_receiving[i]) {
+                    _receiving[i] = false;
+                    UpdateLink(i);
+                }
+            }
+        }
+
         protected override void OnTransmissionCancel() {
+            ClearReceiving();
             BaseDialog.PageBox[0].SetEnabled("LanguageComboBox", true); 
         }
 
         protected override void OnTransmissionSuccess() {
 
             if (CurrentJob is ReceiveTextJobClass) {
-                // Relabels every link with the newly received group text only, without the Id
-                // prefix.
-                for (int i = 0; i < _groups.Count; i++) {
-                    string linkName = i.ToString();
-
-                    BaseDialog.PageBox[0].SetText(linkName, 
-                        _groups[i].Text);
-                }
+                // Relabels every link with the newly received group text.
+                UpdateAllLinks();
             }
             else if (CurrentJob is ReceiveSectionJobClass) {
                 // The group was attached to the job in LinkClicked so that it is known here.
                 GroupClass group = CurrentJob.Tag as GroupClass;
+
+                // The link now shows when the sections arrived.
+                int index = _groups.IndexOf(group);
+                _receiving[index]       = false;
+                _receivedTimes[index]   = DateTime.Now;
+                UpdateLink(index);
 
                 string name = Name + "." + group.Id;
 
@@ -97,6 +151,7 @@
         }
 
         protected override void OnTransmissionError() {
+            ClearReceiving();
             BaseDialog.PageBox[0].SetEnabled("LanguageComboBox", true); 
         }
 
@@ -114,6 +169,10 @@
 
                 // Disabled so the language can't change while sections are being received.
                 this.BaseDialog.PageBox[0].SetEnabled("LanguageComboBox", false); 
+
+                // Marked before scheduling, so that the end of the job always finds the mark.
+                _receiving[index] = true;
+                UpdateLink(index);
 
                 Schedule(job, ProgressSequenceEnum.First);
             }
@@ -130,7 +189,8 @@
         /// <summary>
         /// Stores the chosen language. When connected, texts are fetched from the device and the
         /// links are relabelled on success. When offline, the section manager is given the current
-        /// texts and the links are relabelled at once with the group text alone.
+        /// texts and the links are relabelled at once. The id and any received time stay in the
+        /// labels in both cases.
         /// </summary>
         private void LanguageChanged(object sender, PageEventArgs e) {
 
@@ -143,13 +203,7 @@
             }
             else {
                 _sectionManager.NotifyText(_textManager.CurrentTexts);
-
-                for (int i = 0; i < _groups.Count; i++) {
-                    string linkName = i.ToString();
-
-                    BaseDialog.PageBox[0].SetText(linkName,
-                        _groups[i].Text);
-                }
+                UpdateAllLinks();
             }
         }
 
